Loading a native solid model from its base-64 string trusts every count and index in the data. If the text is damaged, loading fails with low-level errors such as IndexOutOfRangeException, OverflowException or EndOfStreamException. It may also try to allocate a huge point array. Worse, it can succeed quietly: bytes left after the last layer are ignored, so a layer count damaged into a smaller number loads a model with layers missing. Malformed data should be rejected with one clear InvalidDataException that says what is wrong. Valid data must load exactly as today.

FromBinaryString trims the element text, decodes it with Convert.FromBase64String and reads it back with a BinaryReader. It reads an int point count and allocates a SpacePoint array of that size. It then reads three doubles per point, an int layer count, and for each layer an int cell count followed by eight ints per cell. Each of those ints is used directly as an index into the point array. No value is checked against the data it comes from. The method stops as soon as the last announced layer is read, wherever the stream happens to be at that moment.

That gives two kinds of failure. The first is loud but unhelpful. A negative point count makes new SpacePoint[-1] throw OverflowException. A point index of 9 in a model with 8 points throws IndexOutOfRangeException from points[...]. A count that is too large either fails to allocate or reads past the end and throws EndOfStreamException. Whoever loads the model file gets a runtime exception that says nothing about the model data. The second kind is silent, and it is the real bug. Take a string that holds two layers of one cell each, with the layer count damaged from 2 to 1. The reader loads the first layer, stops, and leaves the second layer's 36 bytes unread: 4 for its cell count and 32 for its eight indices. The result is a valid-looking model with half its cells missing, and nothing reports it.

What I want is a reader that checks each field as it reads it and throws one exception type with a message saying which field is wrong. InvalidDataException is the natural choice. It is the standard exception for a malformed stream, and it lives in System.IO, which the file already imports, so no new using is needed.

The checks follow from the layout the writer in ToXml produces. Every count is followed by a known minimum number of bytes. A point takes 3 * sizeof(double), which is 24 bytes. A cell takes 8 * sizeof(int), which is 32 bytes. A layer takes at least its own cell count, which is 4 bytes. So a count is only believable if it is not negative and count times item size fits in the bytes still left in the stream. The stream is a MemoryStream, so BaseStream.Length and Position are both available. This check also bounds the allocation. The point array can never be larger than the remaining bytes divided by 24, so a damaged count can no longer ask for gigabytes.

I put this in a small private helper, ReadCount, that takes the reader, the item size and a word for the message. The count check alone does not protect every int read. The layer-count check reserves 4 bytes per layer, but the cells of an early layer can use up those bytes, and then a later layer's cell count would be read past the end. So the int read inside ReadCount goes through a second helper, ReadInt. ReadInt checks that at least sizeof(int) bytes remain and otherwise throws "ends before its ... count". With both helpers in place, the doubles of the points and the eight indices of each cell always fall inside a region that has already been checked, so they can be read directly.

Each corner index is checked against 0 and points.Length. If it is out of range, the message names the cell, the layer, the index and the point count. For the example above the message reads "Cell 0 of layer 0 refers to point 9, but the native solid model data has only 8 points." The old one-liner built the corners with Enumerable.Range(0, 8).Select(...) and passed them to NewCell. A lambda is an awkward place to throw with the loop counters in the message, so it becomes a plain loop. The loop fills an eight-element array and hands it to NewCell. Because NewCell is unchanged, the corner order stays the same and so does the mapping from index to corner.

After the last layer the reader must be at the end of the stream. If it is not, it throws and reports how many bytes are left. This check catches the damaged layer count described above, which no per-field check could catch, because every value read in that case is in range. With the new lines, that two-layer string whose count was changed to 1 throws "The native solid model data has 36 bytes left after its last layer." Today it returns a one-layer model.

I considered wrapping the existing body in a try/catch that turns EndOfStreamException, IndexOutOfRangeException and OverflowException into InvalidDataException. It is shorter, but it misses the silent case entirely. Leftover bytes raise nothing to catch. It would also hide a genuine bug in NewCell or SpacePoint behind a message about bad data, and it does nothing about the huge allocation. Checking before reading is the only approach that covers all three.

Valid data must behave exactly as before. Take one layer with one cell and eight points. The string decodes to 236 bytes: 4 for the point count, 192 for the points, 4 for the layer count, 4 for the cell count and 32 for the indices. After the point count there are 232 bytes left, and 8 × 24 = 192 fits. After the points there are 40 left. The layer count of 1 needs 4 and leaves 36. The cell count of 1 needs 32, and exactly 32 remain. Every index lies between 0 and 7, and the position ends at 236, which equals the length. The result is the same model as today. The cell list is now created with capacity count, which is safe because count has been checked first. It changes nothing visible.

Edge cases. An empty model with zero points and zero layers is 8 bytes. Both counts pass because 0 × size fits anything, the end check passes, and the model loads empty as before. Layers with zero cells pass too. I deliberately do not reject cells whose eight indices repeat a point. ToXml writes whatever corners a cell has, so a degenerate source cell survives a save, and refusing to load it would break files that load today. Bad base-64 still throws FormatException from Convert.FromBase64String. That error already describes the problem, and changing its type is not part of this. The caller in Model.cs passes pxml.Value straight in. Whether it catches anything around that call still has to be checked, but it can only gain: the exceptions it sees for bad data are now of one kind and carry a reason.

ToXml stays as it is. The format is unchanged: every field is read in the same order and with the same width, so existing saved models keep loading. The header comment at the top of the file says FromBinaryString reads the fields back in the same order. I extend it to say what the reader now rejects, and I add a summary on FromBinaryString so the exception is documented where callers look.

Tests should pin down several things. A model made by CopyFromHexahedralGrid must still round-trip through ToXml and FromBinaryString with the same point positions and the same corner sharing between cells. A string cut short in the middle of the points, or in the middle of a later layer's count, must throw InvalidDataException. So must a negative point count and an index equal to the point count. A valid string with extra bytes appended, or with its layer count lowered by one, must throw as well instead of loading fewer layers. Finally, the 8-byte empty model must still load.

@@ -4,8 +4,11 @@
  * old point Id, so cells that share a corner also share its copy; it then moves boundary patches
  * face by face onto the copied cells. ToXml writes the data in this order: an int point count,
  * three doubles per point, an int layer count, and for each layer an int cell count followed by
- * eight int point indices per cell. FromBinaryString reads the same fields back in the same order.
- * Boundary patches are not part of this data.
+ * eight int point indices per cell. FromBinaryString reads the same fields back in the same order
+ * and checks them as it goes: a negative count, a count larger than the remaining bytes can hold,
+ * a point index outside the point list or bytes left over after the last layer make it throw an
+ * InvalidDataException instead of loading a damaged model. Boundary patches are not part of this
+ * data.
  */
 using FantasticMesh.Modeling.Meshing;
 using FantasticMesh.Modeling.Meshing.Elements;
@@ -54,6 +57,30 @@
                 AboveBottomRight = corners[6],
                 AboveTopRight = corners[7]
             };
+        }
+
+        /// <summary>
+        /// Reads an int, throwing an InvalidDataException instead of an EndOfStreamException when
+        /// the data ends before it.
+        /// </summary>
+        private static int ReadInt(BinaryReader reader, string what)
+        {
+            if (reader.BaseStream.Length - reader.BaseStream.Position < sizeof(int))
+                throw new InvalidDataException("The native solid model data ends before its " + what + ".");
+            return reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads a count and checks that it is not negative and that the rest of the data has room
+        /// for that many items of at least itemSize bytes each.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, int itemSize, string what)
+        {
+            int count = ReadInt(reader, what + " count");
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count < 0 || (long)count * itemSize > remaining)
+                throw new InvalidDataException("The native solid model data has an invalid " + what + " count of " + count + ".");
+            return count;
         }
 
         public static NativeSolidModel CopyFromHexahedralGrid(HexahedralGrid grid)
@@ -122,24 +149,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a model written by ToXml. Throws an InvalidDataException when the decoded data
+        /// does not hold exactly the points and layers its counts announce, or when a cell refers
+        /// to a point that is not in the data.
+        /// </summary>
         public static Model FromBinaryString(Guid id, string binaryString)
         {
             var native = new NativeSolidModel(id);
             // Trim removes the whitespace around the element text before it is decoded.
             using (var reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(binaryString.Trim()))))
             {
-                var points = new SpacePoint[reader.ReadInt32()];
+                var points = new SpacePoint[ReadCount(reader, 3 * sizeof(double), "point")];
                 for (int i = 0; i < points.Length; i++)
                     points[i] = new SpacePoint(GeneralVector.Cartesian(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()));
-                int layers = reader.ReadInt32();
+                // Every layer brings at least its own cell count, so the layer count can be checked
+                // against the bytes that are left as well.
+                int layers = ReadCount(reader, sizeof(int), "layer");
                 for (int l = 0; l < layers; l++)
                 {
-                    var cells = new List<HexahedronCellElement>();
-                    int count = reader.ReadInt32();
+                    int count = ReadCount(reader, 8 * sizeof(int), "cell");
+                    var cells = new List<HexahedronCellElement>(count);
                     for (int c = 0; c < count; c++)
-                        cells.Add(NewCell(Enumerable.Range(0, 8).Select(i => points[reader.ReadInt32()]).ToArray()));
+                    {
+                        var corners = new SpacePoint[8];
+                        for (int k = 0; k < corners.Length; k++)
+                        {
+                            int index = reader.ReadInt32();
+                            if (index < 0 || index >= points.Length)
+                                throw new InvalidDataException("Cell " + c + " of layer " + l + " refers to point " + index +
+                                    ", but the native solid model data has only " + points.Length + " points.");
+                            corners[k] = points[index];
+                        }
+                        cells.Add(NewCell(corners));
+                    }
                     native.HexahedronBlockLayers.Add(cells);
                 }
+                // Anything after the last layer means the counts above do not describe the data,
+                // for example a layer count that was damaged into a smaller number.
+                if (reader.BaseStream.Position != reader.BaseStream.Length)
+                    throw new InvalidDataException("The native solid model data has " +
+                        (reader.BaseStream.Length - reader.BaseStream.Position) + " bytes left after its last layer.");
             }
             return native;
         }
